The coupon send request accepts any text as receiveChannel and copies it into its parameters, although the property documents exactly four values. Their spelling, CHENNEL_0 to CHENNEL_3, invites a natural slip such as CHANNEL_0, and nothing on our side says so. Building the parameters, in either form, should fail with an InvalidOperationException that shows the value that was set, the accepted values and the outerId of the affected send. A receiveChannel that is unset or empty should behave as it does today, and userOpenId should stay unchecked. The comments should describe the new behaviour.

Both GetParameters and GetParametersForObj create a map and add this.receiveChannel to it without looking at it. The comment above GetParametersForObj says so outright: values go in exactly as set, and receiveChannel and userOpenId are not checked against their enumerated values. So the class documents which channels exist, but leaves it to somebody else to notice when a caller uses a different one.

That gap matters more here than for an ordinary free-text field, because the documented values are spelled CHENNEL_0, CHENNEL_1, CHENNEL_2 and CHENNEL_3. Anyone typing from memory will probably write CHANNEL. The mistake then travels with the request, and the first sign of it is whatever the platform replies, which probably does not point at the spelling. The request object is the one place that knows both the value and the list, so it can give the most useful message.

I check at the moment the parameters are built rather than in the setter. receiveChannel is an auto-property, and making its setter throw would turn a plain assignment into something that can fail, including when an object is filled by a serializer. Checking at build time leaves assignment free and still stops the bad value before any map is returned. Both builders need it, since a caller may use either one; a single private method called first in each keeps the rule and the text identical. Calling it before the map is created also means there is never a half-filled result.

The exception type is InvalidOperationException. Neither builder takes an argument, so an ArgumentException would have no parameter to name; what is wrong is the state of the request when it is asked for its parameters. The message carries three things: the outerId, so that someone sending many coupons can tell which send failed; the offending value in quotes, so that a stray space is visible; and the accepted values joined from the same array that the check uses, so the text cannot drift away from the rule. Array and the exception both live in System, which therefore has to be imported.

Take a request with outerId "A-1001" and receiveChannel "CHANNEL_1". Today both builders store "CHANNEL_1" under receiveChannel as though it were fine. With the check, both throw: Cannot build the coupon send request for outerId "A-1001": receiveChannel is "CHANNEL_1", expected one of CHENNEL_0, CHENNEL_1, CHENNEL_2, CHENNEL_3. With receiveChannel "CHENNEL_1" the array lookup succeeds, the method returns, and the same Add calls run as before, so a documented value reaches the map untouched.

The comparison is exact. "chennel_1" and "CHENNEL_1 " with a trailing space are both refused, because neither is a documented value. I considered trimming or changing case, or even quietly mapping CHANNEL to CHENNEL, but that would make the request send something the caller did not set, and it would hide the mistake instead of explaining it. The cost of a strict list is that a fifth channel introduced by the platform needs an addition to the array; that is acceptable, since the property comment would need the same addition.

An unset receiveChannel is a different matter. The existing comment says unset properties are stored as null in the object map, and nothing beside the property says that it is mandatory. Refusing null would be a new requirement that I cannot justify from this code, so null passes the check and is handed to the same Add call as now. I let the empty string through in the same way, as another form of "not filled in", so callers that leave the field blank see no difference.

I leave userOpenId alone on purpose. The comment on GetParametersForObj says it has enumerated values too, yet its name suggests that it holds an actual open ID, and some callers probably pass one. Rejecting those on the strength of a doubtful description could block sends that work today. What the platform really expects there still has to be checked, so the revised comment keeps saying that userOpenId is not validated. The header comment, the property comment and the builder comment all have to mention the receiveChannel rule, or they would mislead the next reader.

Tests should run both builders over each of the four documented values and confirm that the value arrives unchanged. They should confirm that "CHANNEL_1", a lower-case variant and a value with a trailing space each throw InvalidOperationException, and that the message contains the outerId, the bad value and all four accepted names. A null and an empty receiveChannel should still build, and an arbitrary userOpenId should still be copied through, which pins the limits of the check as firmly as the check itself.

@@ -2,7 +2,9 @@
  * Builds the coupon send request by copying its four string properties into a new map on each
  * call, under keys that match their names. It does this once as a KSDictionary string map and once
  * as a plain object map, and it returns the fixed API name and the POST and FORM literals.
+ * Neither map is built while receiveChannel holds a value outside the documented ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,15 @@
     ///</summary>
     public class OpenPromotionCouponSendRequest : IKSRequest<OpenPromotionCouponSendResponse>
     {
+        // The platform spells these values CHENNEL, not CHANNEL.
+        private static readonly string[] ReceiveChannels =
+        {
+            "CHENNEL_0",
+            "CHENNEL_1",
+            "CHENNEL_2",
+            "CHENNEL_3"
+        };
+
         /// <summary>
         /// 优惠券配置ID
         /// <summary>
@@ -30,6 +41,7 @@
 
         /// <summary>
         /// 取值枚举：CHENNEL_0：单品；CHENNEL_1：全店（渠道）；CHENNEL_2：多商家支付补贴；CHENNEL_3：线下支付补贴
+        /// 区分大小写；其他非空取值会在生成参数时抛出 InvalidOperationException
         /// <summary>
         public string receiveChannel { get; set; }
 
@@ -56,6 +68,8 @@
 
         public IDictionary<string, string> GetParameters()
         {
+            CheckReceiveChannel();
+
             KSDictionary parameters = new KSDictionary();
             parameters.Add("couponConfigId", this.couponConfigId);
             parameters.Add("outerId", this.outerId);
@@ -65,12 +79,15 @@
         }
 
         /// <summary>
-        /// Values go in exactly as set, so receiveChannel and userOpenId are not checked against
-        /// the enumerated values listed above, and unset properties are stored as null. Each key is
-        /// added once, since Dictionary.Add throws on a repeated key.
+        /// A receiveChannel outside the enumerated values listed above is refused. Everything else
+        /// goes in exactly as set, so userOpenId is not checked against its enumerated values, and
+        /// unset properties are stored as null. Each key is added once, since Dictionary.Add throws
+        /// on a repeated key.
         /// </summary>
         public IDictionary<string, object> GetParametersForObj()
         {
+            CheckReceiveChannel();
+
             IDictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("couponConfigId", this.couponConfigId);
             parameters.Add("outerId", this.outerId);
@@ -78,5 +95,26 @@
             parameters.Add("userOpenId", this.userOpenId);
             return parameters;
         }
+
+        /// <summary>
+        /// Throws when receiveChannel is set to something other than a documented value. An unset
+        /// or empty receiveChannel passes, and the comparison is exact, including case.
+        /// </summary>
+        private void CheckReceiveChannel()
+        {
+            if (string.IsNullOrEmpty(this.receiveChannel))
+            {
+                return;
+            }
+
+            if (Array.IndexOf(ReceiveChannels, this.receiveChannel) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the coupon send request for outerId \"{0}\": receiveChannel is \"{1}\", expected one of {2}.",
+                    this.outerId,
+                    this.receiveChannel,
+                    string.Join(", ", ReceiveChannels)));
+            }
+        }
     }
 }
